When this 25W communication test captures its messages, the result entry gets no explanation. ValidateSubTest applies no checks, yet only the failed-capture path writes a description. Someone reading the report cannot tell that the capture took place or that the messages still need a manual look. A captured run should state the coil used, how long the capture ran, and that no automatic checks apply. Verdicts must not change.

ValidateTest has two outcomes. With no stored helper it writes TR_FAIL_COMM and a rerun message. With a stored helper it calls ValidateSubTest, which sets nothing and returns false, and then passes the result object's own TestResult back to UpdateTestResult. The verdict is therefore whatever it already was, and no description is written. The failure path explains itself, while the path where the capture worked leaves the reader with a bare result and no hint that nobody has judged the messages.

The missing text has to come from two moments. The capture time is known only in ExecuteTestcase, around waitforvalidMsgs, while the description belongs in ValidateTest next to the result update. I time the wait with a Stopwatch, which does not react to clock changes, build a one-line summary once the helper is stored, and keep it in a private field until validation. I could write the description straight from ExecuteTestcase, but the existing code sets descriptions during validation, and the framework probably expects them there. Inventing a pass or fail rule is out of the question, because nothing here says what the messages should contain. The summary only informs, and the UpdateTestResult call stays as it is.

The wording needs care. The helper is added after the wait whatever the wait achieved, because its outcome is not examined. The sentence therefore says that a capture ran, not that the expected messages arrived. Take a Flex_CPM run whose wait lasts 42.7 seconds. Today ValidateTest re-applies the current result and writes no description. With the change it re-applies the same result and then writes "Capture ran for 42 s with coil Flex_CPM. No automatic checks are applied; review the captured messages." Fractions are cut off, since whole seconds are enough for a report, so a 0.4 second wait reads as 0 s.

ValidateTest always looks at index 0, so the summary must describe that same entry. If the test executes twice on one instance and the list is not emptied in between, the second helper lands at index 1, and overwriting the summary would pair the first capture with the second duration. I therefore set it only when the list holds exactly one entry after the add. If the list is cleared between runs, the next capture is again the only entry and refreshes the text. If helpers reach validation without ExecuteTestcase having run on this instance, the summary is empty and the description is left alone, as it is today.

A test should pin down that a run with one capture yields a description naming Flex_CPM and the whole seconds, with TestResult unchanged. It should also check that a second capture added to an uncleared list keeps the first summary, and that an empty list still gives TR_FAIL_COMM with the rerun message. One thing remains to be checked: whether UpdateTestDesc replaces or appends text, because that decides how repeated validation looks in the report.

@@ -36,10 +36,17 @@
                 ObjComm.startTestCase_MPP_25W(10, qicoil, MPP_TestCase_Phase_25W.Comm);
                 ObjComm.Pol_UserInteractions(TestAction.Remove, CoilType.Red);
                 ObjComm.Pol_UserInteractions(TestAction.Place, qicoil);
+                System.Diagnostics.Stopwatch captureTimer = System.Diagnostics.Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                captureTimer.Stop();
                 // The helper is appended after the wait finishes. ValidateTest later reads index 0
                 // of this list.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Other, qicoil));
+                // Only the entry at index 0 is validated, so the summary must describe that one.
+                if (qIvalidationhelpers.Count == 1)
+                {
+                    captureSummary = BuildCaptureSummary(qicoil, captureTimer.Elapsed);
+                }
             }
             ObjComm.Stop_Service(testCase.TestId);
             return blnresult;
@@ -51,6 +58,11 @@
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // Empty when the helpers were not captured by this instance.
+                if (captureSummary.Length > 0)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(captureSummary);
+                }
             }
             else
             {
@@ -59,6 +71,18 @@
             }
             return blnres;
         }
+        // Describes the capture stored at index 0 of the helper list. ValidateTest writes it to
+        // the result description.
+        private string captureSummary = string.Empty;
+
+        // The text says only that the capture ran, because the outcome of the wait is not examined.
+        private static string BuildCaptureSummary(CoilType coil, System.TimeSpan duration)
+        {
+            int seconds = (int)duration.TotalSeconds;
+            return "Capture ran for " + seconds + " s with coil " + coil + ". " +
+                "No automatic checks are applied; review the captured messages.";
+        }
+        // Applies no checks. Update the text in BuildCaptureSummary when checks are added here.
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool blnres = false;
